Multi-line texts recorded in a script result lose their prefix after the first line. A response, decoded detail or error message that holds line breaks, such as a multi-line exception message, gets "<---", "   |->" or "ERR: " only on its first line. The following lines reach the log bare and cannot be told apart from other output, and an error can read like an ordinary response. Each line of such a text should carry the prefix of the kind of entry it belongs to. A trailing line break should not add an empty entry. The error code of an instrument error should still close the message.

Every way of recording text in this class adds the prefix once. AppendLine, AppendLineResDecod and AppendLineError call `_result.AppendLine` with the prefix from CPersistentContext joined to the whole string. Append(Exception) does the same with the exception message and may put the error code after it. If the string holds "\r\n" or "\n", the StringBuilder stores the breaks as they are. Only the first physical line starts with the prefix. The class summary promises that each line is prefixed as the log expects, so multi-line input breaks that promise.

The texts that reach these methods come from command output and from exceptions. CAbstractCommand passes `exception.Message` to AppendLineError and hands whole exceptions to Append. Exception messages often span several lines, and a device response may too. Take AppendLineError("Timeout\r\nretry 3") with the prefix the summary gives, "ERR: ". Today it yields "ERR: Timeout", then a bare "retry 3". The second line looks like any other text, and anything that reads the log by prefix misclassifies it. With the change it yields "ERR: Timeout" followed by "ERR: retry 3".

I want one place that splits a text into lines, and one that writes each line with a given prefix. The three AppendLine* methods then differ only in the prefix they pass, apart from AppendLineError also setting LastError, which is how they already differ. Fixing this in the callers is the wrong way. CAbstractCommand builds "# " plus an escaped line before calling AppendLineResDecod, and every caller would need the same splitting logic. The prefixes belong to this class, so the splitting does too.

Append(Exception) needs its own handling because of the error code. The code must close the message, not follow its first line. So I write every line but the last as a plain error line. I then build the last line with the StringBuilder as today and add the code format unchanged. For a CMPException with a one-line message, the output is the same as today. For a two-line message, the code comes after the second line, each line carries the error prefix, and Failed is still set. LastError stays the full message without prefix, as its documentation says. It is not split, so callers that read it get the same string as today.

Several edge cases need a decision. A null or empty text today produces a line holding just the prefix. I keep that by returning a single empty string for null or empty input, so the caller still gets one prefixed line. A trailing line break today gives an extra unprefixed blank line inside the result. Only the final TrimEnd in Result hides it when it is the last entry. I trim trailing '\r' and '\n' before splitting, so "abc\r\n" gives one entry, "<---abc". A text of only "\n" gives one bare prefix line, as an empty text does. Blank lines inside the text are kept and prefixed, because dropping them would alter the content. I split on "\r\n", "\n" and "\r" in that order so a Windows break counts once.

Nothing outside the class changes. HasResult, Result and the constructors are untouched. Single-line input, which is what most callers pass, produces the same characters as before. The class summary should say that a text with several lines gets the prefix on each of them, since that is now the rule. No new import is needed: String.Split with a string array and StringSplitOptions lives in System, which is already imported.

A test should cover several cases. AppendLine, AppendLineResDecod and AppendLineError with "a\nb" should each give two lines carrying their prefix. Input with "\r\n" and a trailing break should give no empty entry. A null or empty argument should still give one prefix-only line. Append with a CMPException whose message spans two lines should put the error code at the end of the second line and only there. LastError should equal the unsplit message.

The helpers are private. One is a static splitter returning a string array, and one instance method takes a prefix and a text. No public name changes, so every existing call keeps compiling and behaves as before for single-line input.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Text result of one command run, with its failure flags. Each line is prefixed as the log
     /// expects: responses with "&lt;---", decoded details with "   |-&gt;" and errors with "ERR: ".
+    /// A text holding several lines gets the prefix on each of them; a trailing line break is ignored.
     /// </summary>
     public class CScriptResult
     {
@@ -63,18 +64,18 @@
 
         public void AppendLine(string line)
         {
-            _result.AppendLine(CPersistentContext.RESPONSE + line);
+            AppendPrefixed(CPersistentContext.RESPONSE, line);
         }
 
         public void AppendLineResDecod(string line)
         {
-            _result.AppendLine(CPersistentContext.RESPONSE_DECOD + line);
+            AppendPrefixed(CPersistentContext.RESPONSE_DECOD, line);
         }
 
         public void AppendLineError(string line)
         {
             LastError = line;
-            _result.AppendLine(CPersistentContext.ERROR + line);
+            AppendPrefixed(CPersistentContext.ERROR, line);
         }
 
         /// <summary>
@@ -85,13 +86,36 @@
         {
             Failed = true;
             LastError = exception.Message;
-            var line = new StringBuilder(CPersistentContext.ERROR + exception.Message);
+            var lines = SplitLines(exception.Message);
+            for (var i = 0; i < lines.Length - 1; i++)
+                _result.AppendLine(CPersistentContext.ERROR + lines[i]);
+            var line = new StringBuilder(CPersistentContext.ERROR + lines[lines.Length - 1]);
             var mpException = exception as CMPException;
             if (mpException != null)
                 line.AppendFormat(" {0}{1})", CPersistentContext.ERROR_CODE, mpException.ErrorCode);
             _result.AppendLine(line.ToString());
         }
 
+        /// <summary>
+        /// Adds each line of the text with the given prefix.
+        /// </summary>
+        private void AppendPrefixed(string prefix, string text)
+        {
+            foreach (var line in SplitLines(text))
+                _result.AppendLine(prefix + line);
+        }
+
+        /// <summary>
+        /// Splits the text into its lines, ignoring trailing line breaks. Always returns at least
+        /// one line, empty for a null or empty text.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new[] { string.Empty };
+            return text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
+
         #endregion Methods
     }
 }
